The 集計日一覧 screen can only show its records. Anyone who needs the list elsewhere, for a report or for further totals, has to carry it over by hand, which is slow and error-prone.

Let users save the displayed list as a CSV file from a "CSV出力" button. The file should hold the column headings and exactly the rows and values on screen, in the same order, and open in a spreadsheet with its Japanese text intact. The suggested file name should state the conditions that produced the rows. When no records are shown, exporting should not be possible.

The screen's work ends at the grid. setDataGrid fetches the records with GetSummaryDatas, clears the rows and adds one row per record, and the grid is read-only with adding and deleting switched off. Apart from 表示 and 終了 there is no action that does anything with the result. For a screen whose purpose is to gather records by summary period, the natural next step is to take that list somewhere else, and nothing here supports it.

The first decision is where the exported data comes from. One option is to call GetSummaryDatas again when the export button is pressed. That looks simple, but the pickers and the checkbox can be changed without pressing 表示, so a second fetch could write a different list from the one the user is looking at. Records may also change between the two calls. I want the file to match the screen, so I read the grid itself and leave the database alone.

Reading the grid also settles the values. Some cells are not raw fields: サンプル becomes ○ or blank, and 集計日 passes through getWithoutTimeDate or becomes blank when it has no value. Exporting from the data objects would mean repeating those conversions and keeping two copies in step. I use FormattedValue for each cell, which is the text the grid presents, and Convert.ToString turns a null into an empty string. Walking the Rows collection also follows the order on screen, including any order the user gets by sorting on a heading.

The suggested file name needs the same care. If I build it from the pickers when the export button is pressed, a user who shows April and then moves the pickers to May without refreshing gets April's rows in a file named for May. So the name is worked out at the end of setDataGrid, at the moment the rows match the conditions, and kept in exportFileName until the next successful refresh. The dialog only reads that field.

Take a start of 2024-04-01 and an end of 2024-04-30 with the checkbox off. Today 表示 fills the grid and that is all that happens. With the change the same action also stores 集計日一覧_20240401_20240430.csv as the suggestion. With the checkbox on, the dates do not describe the rows, because the list then holds only records without a summary date, so the name becomes 集計日一覧_集計日なし.csv.

The button's enabled state follows the rows. It starts disabled, so a form whose first load fails offers no export. In setDataGrid I disable it right after the rows are cleared and set it from the row count once the loop is finished. If an exception interrupts the loop, the grid may hold part of the list, and the button stays off, so a partial list cannot be saved as if it were complete. If the fetch itself throws, Clear is never reached, and the old rows, their name and the button state still belong together.

I considered leaving the button always enabled and showing a message for an empty list. Disabling it is quieter and needs no extra text, and it also covers the interrupted refresh without a separate flag. An empty result therefore simply leaves the button grey.

CSV needs correct quoting, because JOBname is free text and may well contain a comma or a quotation mark. toCsvField wraps a value in quotation marks only when it contains a comma, a quotation mark, a carriage return or a line feed, and doubles any quotation mark inside. A JOBname of カバー,左 is written as "カバー,左" and stays in one column. A value of 3"管 becomes "3""管". A plain value such as カバー is written unchanged. The heading line goes through the same method, so there is only one rule for the whole file.

For the encoding I choose UTF-8 through Encoding.UTF8, with which File.WriteAllText puts a byte order mark at the front. Without the mark a spreadsheet program on a Japanese system may take the file for the legacy code page and garble the headings. Writing in that legacy code page would be the other choice, but it loses any character outside its range, which a job name could contain. One limit remains: a spreadsheet may still read a numeric-looking 指示書No as a number and drop leading zeros. The file itself holds the text as shown, and I prefer that to adding tricks that other readers of the file would stumble over.

The whole text is built before the file is opened. If formatting a cell fails, an existing file the user chose to overwrite is still untouched. If the write fails, for example because the target is open in another program, the exception reaches the same kind of error box that the other handlers on this form use, and the form stays open. After a successful write, an information message gives the number of rows written, which the user can compare with the screen.

The save dialog deserves one precaution. On Windows it can change the process's current directory while the user browses, and other parts of the program may depend on relative paths. Setting RestoreDirectory avoids that side effect. Cancelling the dialog returns before anything is written or announced.

On the layout, the new button sits on the same row as 表示 with the same height of 27, and it comes directly after btnSearch in the Controls list, so the tab order goes from 表示 to export to the grid. The exact spacing still has to be checked on screen. The constructor stays without parameters, which matters because the menu form creates this form that way and so do the existing tests. The header comment describes the screen's actions, so it gains two sentences on the export.

Tests should first pin the quoting: plain text, a comma, a quotation mark and a line break, plus the empty string. Next comes the text for a grid filled with known rows, checking that the heading line comes first, that ○ and blank cells appear as shown, and that each line ends with a line break. These helpers are private, so a test would probably reach them by reflection or through the form.

The state rules are worth pinning as well: the export button is disabled on a newly constructed form, enabled after a refresh that returns records, and disabled again after one that returns none. A further case should change the pickers after a refresh and confirm that the suggested name still carries the earlier period. The save dialog itself is better checked by hand, including overwriting an existing file and choosing one that is locked.

@@ -5,10 +5,15 @@
  * grid is filled. The 表示 button refills the grid from the current pickers and checkbox. Both paths
  * go through setDataGrid, which clears and rebuilds every row from
  * OperationMaster.GetSummaryDatas. Closing asks for confirmation and then saves settings,
- * including the form location bound to SummaryView.
+ * including the form location bound to SummaryView. The CSV出力 button saves the rows currently
+ * shown, with the column headings, to a CSV file. It reads the grid rather than fetching again, so
+ * the file always matches the screen, and it is enabled only while the grid holds a complete,
+ * non-empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using static CommonClassLib.Globals;
@@ -38,7 +43,15 @@
         private System.Windows.Forms.CheckBox chkNoSummary;
         private System.Windows.Forms.Button btnSearch;
         private CommonControlsLib.Controls.CustomDataGridView dgvSummary;
+        private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnExit;
+        #endregion
+
+        #region [Private Fields]
+        /// <summary>
+        /// CSV出力時に提示するファイル名(表示中の一覧の抽出条件を表す)
+        /// </summary>
+        private string exportFileName = "";
         #endregion
 
         #region [Public Methods]
@@ -72,6 +85,7 @@
             this.chkNoSummary = new System.Windows.Forms.CheckBox();
             this.btnSearch = new System.Windows.Forms.Button();
             this.dgvSummary = new CommonControlsLib.Controls.CustomDataGridView();
+            this.btnExport = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSummary)).BeginInit();
             this.SuspendLayout();
@@ -105,6 +119,12 @@
             this.btnSearch.Size = new System.Drawing.Size(80, 27);
             this.btnSearch.Text = "表示";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(570, 49);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(80, 27);
+            this.btnExport.Text = "CSV出力";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             this.dgvSummary.AllowUserToAddRows = false;
             this.dgvSummary.AllowUserToDeleteRows = false;
             this.dgvSummary.ReadOnly = true;
@@ -127,7 +147,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightBlue;
             this.ClientSize = new System.Drawing.Size(800, 615);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblTitle, this.lblPeriod, this.dtpStart, this.dtpEnd, this.chkNoSummary, this.btnSearch, this.dgvSummary, this.btnExit });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblTitle, this.lblPeriod, this.dtpStart, this.dtpEnd, this.chkNoSummary, this.btnSearch, this.btnExport, this.dgvSummary, this.btnExit });
             this.DataBindings.Add(new System.Windows.Forms.Binding("Location", global::ProcessDirective.Properties.Settings.Default, "SummaryView", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -188,6 +208,44 @@
         }
 
         /// <summary>
+        /// CSV出力ボタン押下処理(表示中の一覧をCSVファイルに保存する)
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "集計日一覧のCSV出力";
+                    dialog.Filter = "CSVファイル (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    // The name was fixed when the rows were filled, so pickers moved since then
+                    // do not mislabel the file.
+                    dialog.FileName = this.exportFileName;
+                    // Browsing in the dialog must not change the current directory of the program.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // The text is complete before the file is opened, so a formatting error leaves
+                    // an existing file untouched. Encoding.UTF8 writes a byte order mark, which
+                    // lets spreadsheets recognize the Japanese text.
+                    string csvText = this.createCsvText();
+                    File.WriteAllText(dialog.FileName, csvText, Encoding.UTF8);
+
+                    string message = string.Format("{0}件を出力しました。", this.dgvSummary.Rows.Count);
+                    MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
         /// 終了ボタン押下処理
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
@@ -231,8 +289,9 @@
             List<業務マスターTableDataSetType> datas = OperationMaster.GetSummaryDatas(this.dtpStart.Value.Date, this.dtpEnd.Value.Date, this.chkNoSummary.Checked);
 
             // Rows are cleared first, so repeated searches replace the list rather than appending
-            // to it.
+            // to it. Export stays off until every new row is in place.
             this.dgvSummary.Rows.Clear();
+            this.btnExport.Enabled = false;
             foreach (業務マスターTableDataSetType rowData in datas)
             {
                 // Values follow COLUMN_HEADERS order: 内製or外注 fills 内/外 and 区分３ fills その他. A サンプル
@@ -242,6 +301,68 @@
                     rowData.区分３_注型, rowData.区分３_注型品, rowData.区分３_塗装, rowData.区分３_その他, rowData.区分３,
                     rowData.サンプル == true ? "○" : "", rowData.集計日.HasValue ? prcDrctvCmn.getWithoutTimeDate(rowData.集計日.Value) : "");
             }
+
+            this.exportFileName = this.createExportFileName();
+            this.btnExport.Enabled = this.dgvSummary.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 現在の抽出条件からCSVファイル名を作成する
+        /// </summary>
+        private string createExportFileName()
+        {
+            // The period does not apply to records without a summary date, so it is left out.
+            if (this.chkNoSummary.Checked)
+            {
+                return "集計日一覧_集計日なし.csv";
+            }
+            return string.Format("集計日一覧_{0:yyyyMMdd}_{1:yyyyMMdd}.csv", this.dtpStart.Value, this.dtpEnd.Value);
+        }
+
+        /// <summary>
+        /// 表示中の一覧を見出し付きのCSV文字列に変換する
+        /// </summary>
+        private string createCsvText()
+        {
+            StringBuilder csv = new StringBuilder();
+            // The heading line and the cells of each row both follow COLUMN_HEADERS order.
+            appendCsvLine(csv, COLUMN_HEADERS);
+            foreach (DataGridViewRow row in this.dgvSummary.Rows)
+            {
+                List<string> fields = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // FormattedValue is the text shown on screen.
+                    fields.Add(Convert.ToString(cell.FormattedValue));
+                }
+                appendCsvLine(csv, fields);
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// CSVの1行を追加する
+        /// </summary>
+        private static void appendCsvLine(StringBuilder csv, IEnumerable<string> fields)
+        {
+            List<string> csvFields = new List<string>();
+            foreach (string field in fields)
+            {
+                csvFields.Add(toCsvField(field));
+            }
+            csv.Append(string.Join(",", csvFields)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// CSVの1項目に変換する(区切り文字、引用符、改行を含む場合のみ引用符で囲む)
+        /// </summary>
+        private static string toCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
